The step factory's deserialisation does not keep its own promise. The comment in `Deserialize` says that a stream holding another type makes it return null, but the serializer actually throws in that case. It also throws on an empty stream, on malformed XML and on an unreadable `Simulation` value. A caller that checks for null when loading a saved recipe gets an exception instead. Loading should return null whenever the stream does not hold a usable Chart Tester prototype, and keep returning the prototype unchanged for valid saved data.

Today `Deserialize` builds an `XmlSerializer` for `ChartTesterStepPrototype`, calls `serializer.Deserialize(dataStream)` and applies `as ChartTesterStepPrototype` to the result. The comment above that line says a stream of another type makes the method return null. That is not how `XmlSerializer` behaves. A serializer created for one type never hands back an object of a different type. When the root element does not match, it throws an `InvalidOperationException` saying the element was not expected. So the `as` cast can never produce null in practice, and the documented null result never happens.

The same gap covers more than foreign root elements. An empty stream gives an `InvalidOperationException` wrapping an `XmlException` for the missing root element. A truncated or otherwise malformed document gives the same wrapper around an `XmlException`. A `Simulation` element holding something other than a valid boolean gives the wrapper around a `FormatException`. Each of these means the stream does not hold a usable prototype, which is exactly the case the comment promises to report as null.

Two examples. First, an empty stream. Under the present lines it throws `InvalidOperationException` at position (0, 0). Under the new lines, `CanDeserialize` asks the reader whether it is on a start element. The reader tries to read, hits the missing root and throws an `XmlException`, which the new catch turns into null. Second, a stream whose root is `<OtherPrototype>`. Today it throws "was not expected". Afterwards `CanDeserialize` returns false and the method returns null before any deserialisation is attempted. A normal saved document, `<ChartTesterStepPrototype><Simulation>true</Simulation></ChartTesterStepPrototype>`, still yields a prototype with `Simulation` true either way.

I want the method to check the stream first and only deserialise when the content can be this prototype. `XmlSerializer.CanDeserialize` answers that question, but it needs an `XmlReader`, not a `Stream`. So I create the reader myself with `XmlReader.Create` and hand the same reader to `Deserialize`. The reader settings set `CloseInput` to false, so disposing the reader leaves the caller's stream open. The stream overload of `Deserialize` does not close the stream either, so callers that keep reading or disposing it themselves are unaffected. I also ignore comments and insignificant whitespace, which has no effect on a document of a single element with one boolean child.

The pre-check alone is not enough. Malformed XML and bad values only show up while reading, so I also need catch blocks. A bare `XmlException` can come out of the reader itself during the `CanDeserialize` probe, and that maps directly to null. During `Deserialize`, the serializer wraps parse and conversion failures in `InvalidOperationException`. I return null only when the inner exception is an `XmlException` or a `FormatException`, and rethrow anything else with `throw;`. That keeps genuine faults visible, such as a serializer failure that is not a parse or value conversion error. Swallowing every `InvalidOperationException` would hide those, so I keep the check on the inner exception. I avoid exception filters so the code stays in the plain C# style of the rest of the file.

Another option is to leave the code alone and correct the comment to say the method throws. That would silently change the contract callers were told about. Any code written against the comment probably already treats null as "not this step" and would otherwise need its own try/catch around every factory. Keeping the contract and making the code honour it is the smaller and safer fix.

Supporting changes: `XmlReader`, `XmlReaderSettings` and `XmlException` need `using System.Xml`. `InvalidOperationException` and `FormatException` need `using System`. The comment inside `Deserialize` has to be rewritten so it names the cases that now return null. The saved format does not change, because `Serialize` still goes through `XmlSerializer.Serialize(Stream, object)` exactly as before, so existing recipes keep loading.

Edge cases: a stream that begins with an XML declaration and the `xsi`/`xsd` namespace attributes that `Serialize` writes still passes `CanDeserialize`, since only the element name and its empty namespace are compared. A document with the right root but no `Simulation` child still deserialises with `Simulation` false, as it did before. The reader buffers ahead in the stream, but so does the serializer's own internal reader today, so the stream position after the call is no less defined than it was.

Tests should pin down these cases. A round trip through `Serialize` then `Deserialize` keeps `Simulation` true. An empty stream returns null. A document with a foreign root element returns null. Truncated XML returns null. A `Simulation` value of "maybe" returns null. After any of these, the caller's stream is still open.

@@ -1,8 +1,10 @@
 using StepInterfaces;
 using StepInterfaces.Attributes;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Dna2Components
@@ -34,9 +36,40 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ChartTesterStepPrototype));
 
-            // No service to reattach; a stream of another type makes this return null.
-            ChartTesterStepPrototype prototype = serializer.Deserialize(dataStream) as ChartTesterStepPrototype;
-            return prototype;
+            // No service to reattach. A stream that does not hold a ChartTesterStepPrototype
+            // (empty, malformed, another root element or an unreadable value) makes this return null.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.CloseInput = false;
+            settings.IgnoreComments = true;
+            settings.IgnoreWhitespace = true;
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(dataStream, settings))
+                {
+                    if (!serializer.CanDeserialize(reader))
+                    {
+                        return null;
+                    }
+
+                    ChartTesterStepPrototype prototype = serializer.Deserialize(reader) as ChartTesterStepPrototype;
+                    return prototype;
+                }
+            }
+            catch (XmlException)
+            {
+                // The stream is empty or is not well-formed XML.
+                return null;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer wraps parse and value conversion failures; anything else is a real fault.
+                if (ex.InnerException is XmlException || ex.InnerException is FormatException)
+                {
+                    return null;
+                }
+                throw;
+            }
         }
 
         /// <summary>
